PriorityQueueSorted gives no dependable order to items that share a weight: a new arrival lands ahead of an equal one already waiting, so the earliest can be served last. Callers should be able to ask, when creating the queue, for equal weights to leave in the order they arrived. Ties then become predictable and fair. Queues created as they are today must behave exactly as before.

Enqueue in PriorityQueueSorted asks BinarySearch for a position. A negative result is complemented into the insertion point, which is right for a weight not yet in the list. On a match it calls items.Insert(index, item), which puts the newcomer directly in front of whichever equal item the search hit. BinarySearch promises no particular one among several equals, so the order of ties is neither arrival order nor strictly its reverse. Anyone who needs ties served fairly has no way to ask for it, since the constructors take nothing or a capacity.

Take A, B, C and D enqueued in that order, all with weight 1. B finds A at 0 and goes in front. C then matches at 0 if the search probes the lower middle, giving C, B, A. With three items the middle is 1, so D lands there and the list reads C, D, B, A. A, which came first, sits last. With arrival order kept, B goes to 1, C to 2 and D to 3, and the list reads A, B, C, D.

I make this a choice at construction through a new constructor taking the capacity and a bool, and leave the default alone. Changing the tie order for everybody would be simpler, but it would quietly alter results for existing users of the class. The callers I know of use PriorityQueueHeap, yet the class is public, so I keep the old branch as it is. An arrival number in each pair would also work, but the pair type is shared with the heap and compares by weight only. The sorted list already records arrival order if each newcomer goes behind its equals, so nothing extra needs storing.

What is needed is the first position past the run of equal weights. A match at index only says the run includes index, so I search from index + 1 up to items.Count for the first greater weight. Walking forward one item at a time would do too, but many ties make that walk long, and halving the range is hardly more code. If the run reaches the end of the list, the result is items.Count, which Insert accepts as an append. With weights 1, 1, 2 and a new 1 matched at position 1, the search starts at 2, sees the greater weight there and inserts at 2, so the list stays sorted. A weight with no match needs no special care, because the complemented position is already the only correct one.

Tests should enqueue at least four equal weights, because shorter runs can hide the scrambled order, and expect them back in arrival order. Another should mix ties with lower and higher weights, including a run in the middle of the list. For the existing constructors I would check only that weights come out ascending, since their tie order rests on which match BinarySearch happens to return.

@@ -159,7 +159,19 @@
     public class PriorityQueueSorted<TPriority,TValue> : IPriorityQueue<TPriority,TValue> where TPriority: IComparable<TPriority>
     {
         List<struct_PriorityQuePair<TPriority, TValue>> items = new List<struct_PriorityQuePair<TPriority, TValue>>();
+        /// <summary>
+        /// True if items of equal weight must leave the queue in the order they were enqueued.
+        /// </summary>
+        readonly bool keepArrivalOrder;
         public PriorityQueueSorted() { }
+        /// <summary>
+        /// With keepArrivalOrder set, items of equal weight are dequeued first-in-first-out;
+        /// otherwise their order among each other is unspecified.
+        /// </summary>
+        public PriorityQueueSorted(int capacity, bool keepArrivalOrder) : this(capacity)
+        {
+            this.keepArrivalOrder = keepArrivalOrder;
+        }
         public PriorityQueueSorted(int capacity)
         {        
             items.Capacity = capacity;
@@ -177,10 +189,26 @@
             {
                 items.Insert(~index, item);
             }
+            else if (keepArrivalOrder)
+            {
+                // BinarySearch may hit any of several equal weights, so look further for the
+                // first greater weight and insert there, behind all equal items.
+                int low = index + 1;
+                int high = items.Count;
+                while (low < high)
+                {
+                    int mid = low + ((high - low) >> 1);
+                    if (items[mid].weight.CompareTo(weight) > 0)
+                        high = mid;
+                    else
+                        low = mid + 1;
+                }
+                items.Insert(low, item);
+            }
             else
             {
-                // On a weight match the new item goes before the item found, so among equal
-                // weights the order is not first-in-first-out.
+                // Without keepArrivalOrder the new item goes before the item found, so among
+                // equal weights the order is not first-in-first-out.
                 items.Insert(index, item);
             }
         }
